Switching pages in a docked pane means hitting a tab with the mouse, which is fiddly when many narrow tabs share one pane. Let users step through the pages by turning the wheel over the tab headers, stopping at either end, without disturbing a tab drag.

The constructor hooks press, move and release on `tabs`, plus the selection and page collection events, but nothing listens to the wheel. A wheel turn over the headers therefore does nothing in the pane's own code. The selected page already reaches the rest of the pane through `SelectedIndexChanged`, so a wheel handler only has to set `tabs.SelectedIndex` and `OnTabsChanged` follows as it does for a click. `CaptionBar` reads the pane's `SelectedPage`, so it gets the page the wheel lands on without further work.

I hook `MouseWheel` on the tab control rather than on the surrounding panel, because the other mouse events are taken there and the coordinates are then already relative to the control that owns `HeaderRectangle`. The rectangle test matters: a wheel message that a page's content leaves unhandled can travel up to the tab control, and scrolling to the end of a list must not flip the page. Turning down goes to the next page, turning up to the previous one.

The drag is the delicate part. `pressed` stays true until release, so ignoring the wheel while it is set covers both a running drag and the short time between press and drag start, when a changed selection could put a different page under the drag than the one grabbed. Checking only `drag` would miss that second case. I choose not to wrap around, since a fast spin would then land somewhere unpredictable. Each message moves one page whatever its delta; fine-grained wheels will step faster, which I accept for the sake of simplicity.

With three pages and index 1 selected, a delta of -120 over the headers leaves index 1 today and gives index 2 with the handler; a second such turn computes 3, fails the bound and stays at 2. With index 0, a delta of 120 computes -1 and nothing changes. The same bounds cover an empty pane and a selected index of -1. A test should pin both ends, a turn outside the headers, and a turn with the left button held on a tab.

@@ -27,6 +27,7 @@
 			tabs.MouseDown += new MouseEventHandler(OnTabsMouseDown);
 			tabs.MouseMove += new MouseEventHandler(OnTabsMouseMove);
 			tabs.MouseUp += new MouseEventHandler(OnTabsMouseUp);
+			tabs.MouseWheel += new MouseEventHandler(OnTabsMouseWheel);
 			tabs.SelectedIndexChanged += new EventHandler(OnTabsChanged);
 			tabs.ControlAdded += new ControlEventHandler(OnTabsChanged);
 			tabs.ControlRemoved += new ControlEventHandler(OnTabsChanged);
@@ -119,6 +120,21 @@
 				drag.MouseMove(tabs.PointToScreen(new Point(e.X, e.Y)));
 		}
 
+		/// <summary>
+		/// Steps through the pages when the wheel turns over the tab headers, without wrapping around.
+		/// </summary>
+		private void OnTabsMouseWheel(object sender, MouseEventArgs e)
+		{
+			// A held button may begin or carry on a drag, whose page must stay selected
+			if (pressed || (e.Delta == 0) || !tabs.HeaderRectangle.Contains(e.X, e.Y))
+				return;
+
+			// Each wheel message moves one page, whatever its delta
+			int index = tabs.SelectedIndex + ((e.Delta < 0) ? 1 : -1);
+			if ((index >= 0) && (index < tabs.TabCount))
+				tabs.SelectedIndex = index;
+		}
+
 		private void OnTabsMouseUp(object sender, MouseEventArgs e)
 		{
 			pressed = false;
